Every order template in DataFormatView sets up its field guide by repeating the same steps: four read-only text columns, then the call that fills in the illustration rows. The five copies differ only in the heading of the fourth column, 示例 or 取值, and that difference is easy to miss among so many identical lines. Please have the guide's layout and preparation defined in one place, so a change to it cannot reach some templates and miss others. What users see must stay exactly the same: headings, column order, read-only state and row order.

Each of the five methods, InitPovData, InitIceData, InitTJDData, InitZYDData and InitDZYDData, opens the same way. It creates dataTable1, adds 表头列, 是否必填, 字段说明 and a fourth column, looks each column up again by name to set ReadOnly, and passes the table to InitIllustrateData. Only then does it add its own field rows. That is nine lines of table building plus one call, written out five times.

The only thing that varies is the fourth heading. InitPovData and InitIceData call it 示例, while the other three call it 取值. Only InitTJDData has a comment pointing this out. In the other methods I have to compare the blocks line by line to be sure that nothing else differs, and for a preamble this mechanical that is wasted effort.

The repetition also carries an ordering rule. InitIllustrateData has to receive a table whose columns already exist, and it has to run before the template's own rows so that whatever it adds sits above them. InitPovData explains this in a comment; the other four methods obey it without saying so. A new template copied from one of those could easily swap the two steps, and the guide would then show its rows in a different order.

There is a smaller awkwardness in the way each column is set up. Each heading is typed twice, once in Columns.Add and once in the indexer that sets ReadOnly. If someone renames a heading in the first and forgets the second, the lookup returns null and the assignment throws when the view builds. Columns.Add(string) already returns the new DataColumn, so the flag can be set directly on that result and each heading needs to be written only once.

So I want one private method, CreateGuideTable, that takes the fourth heading, builds the four columns in order, marks each one read-only, runs InitIllustrateData and returns the table. Each Init method then starts with a single statement that names its table and states the one thing that is particular to it. The explanation about string columns and ReadOnly moves into the method, next to the code it describes, as does the note on why the illustration rows come first.

I considered keeping the InitIllustrateData call in the five methods and sharing only the columns. That would remove most of the lines, but it would leave the ordering rule spread over five places, and that rule is the part most worth protecting. Nothing happens between the last column and that call in any of the five methods, so moving the call inside does not reorder anything.

Another option is to settle on a single heading for the fourth column and drop the parameter altogether. That would be the shortest code, but it changes text that users read in the grid, and the comment in InitTJDData treats the difference as a known fact. I keep both headings. I also prefer passing the heading itself to passing a flag for algorithm templates, because a call with "取值" tells the reader what will appear, while a true or false would have to be looked up.

A more general method that builds any read-only table from a list of names is tempting too, since the sample sheets probably follow a similar add-then-mark pattern. I leave them out. Their column lists are the substance of each template, and at least some of them probably vary with assetType, so that is a different question from the fixed guide layout. The guide has one shape and one preparation step, and a method dedicated to it can say so plainly.

Take InitPovData as a first example. Today the table reaches its first field row with the columns 表头列, 是否必填, 字段说明 and 示例, all read-only, and with any illustration rows already in place. The next row added is 股票代码, 必填, 股票代码.交易所 and the sample codes. With CreateGuideTable("示例") the loop adds the same four names in the same order, sets the same flag on each and makes the same call, so the 股票代码 row lands in the same position with the same cells.

InitTJDData is the second example, because it uses the other heading. Today its columns are 表头列, 是否必填, 字段说明 and 取值, and its first own row is 策略类型, 必填, 固定值(条件单), 条件单, which puts 条件单 under 取值. With CreateGuideTable("取值") the fourth column has that same name and 条件单 still falls under it. The risk to watch is passing the wrong heading in one of the five calls, so I check each against the block it replaces: 示例 for InitPovData and InitIceData, 取值 for InitTJDData, InitZYDData and InitDZYDData.

The read-only flag deserves a second look, because it is set before any row exists. That is already the case today: every column is marked before InitIllustrateData runs and before the first Rows.Add. ReadOnly blocks changes to values in rows that belong to the table, not the adding of new rows, so the later Rows.Add calls keep working. The timing relative to the rows is the same. Each column is now marked as soon as it is added, just as the present lines do it.

Each call must also keep returning a fresh table. The methods add their own rows to what they get, so a table shared between calls would pile up rows from several templates. CreateGuideTable creates a new DataTable every time and stores nothing, which matches the new DataTable() each method runs today. It has to be an instance method, since InitIllustrateData may well depend on the view's state. The five Init methods keep their names and empty parameter lists, because DataFormatView.StandardFormats.cs calls all of them. The class is partial, so I still have to check that no other part already declares a method with the new name.

Two comments have to follow the code. The header at the top of the file says that each Init...Data method creates both tables from scratch and passes the guide to InitIllustrateData itself, which will no longer be how it works, so it should describe the new division. In InitPovData the remark that field rows follow the column order above refers to columns that no longer stand directly above it, so it should speak of the guide table's column order instead. The remark about 取值 in InitTJDData remains true and stays beside the call.

A test should pin what the grid receives. For each of the five templates it would read the table bound to gc_Cell and check that it has exactly four columns, that their names match in order with 示例 or 取값 as appropriate, and that every one is read-only. It should also check that the first template row, 股票代码 for the two algorithm layouts and 策略类型 for the other three, comes after whatever rows InitIllustrateData adds. Building the same template twice and comparing row counts would confirm that no table is reused. Those checks should hold equally before and after this work, which is what I expect of a pure refactor.

@@ -2,8 +2,9 @@
  * Builds the two tables the view shows for one order template at a time: a field guide bound to
  * gc_Cell, where each row gives a header name, whether it is required, what it means and sample
  * values, and a sample sheet bound to gc_Data whose columns are those headers and whose rows are
- * example orders. Each Init...Data method creates both DataTable instances from scratch and passes
- * the guide table to InitIllustrateData before adding its own field rows. It then rebinds both
+ * example orders. Each Init...Data method gets a new guide table from CreateGuideTable, which has
+ * already passed it to InitIllustrateData, and adds its own field rows. The method creates the
+ * sample DataTable from scratch itself. It then rebinds both
  * grids and calls gv_Data.PopulateColumns. The shared field assetType decides which rows and
  * columns appear in four of the five methods. A later call replaces whatever an earlier one bound,
  * so the last call wins.
@@ -19,30 +20,39 @@
     public partial class DataFormatView : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Creates the field guide table that every order template starts from: header name,
+        /// required flag, meaning and sample values, in that order. Only the heading of the fourth
+        /// column differs between templates. Each call returns a new table, so callers can add
+        /// their own field rows to it.
+        /// </summary>
+        /// <param name="valueHeader">Heading of the fourth column, which holds the sample values.</param>
+        private DataTable CreateGuideTable(string valueHeader)
+        {
+            DataTable guideTable = new DataTable();
+
+            // Columns.Add(name) creates string columns, so every cell holds text. ReadOnly only
+            // blocks edits to rows already in the table, so later Rows.Add calls still succeed.
+            foreach (string header in new string[] { "表头列", "是否必填", "字段说明", valueHeader })
+            {
+                guideTable.Columns.Add(header).ReadOnly = true;
+            }
+
+            // Runs once the four columns exist and before any field row is added, so any rows it
+            // adds sit above the template's own rows.
+            InitIllustrateData(guideTable);
+            return guideTable;
+        }
+
+        /// <summary>
         /// Builds the guide and sample sheet for POV algorithm orders. Only the 买卖方向 guide row
         /// depends on assetType: MARGIN adds 融资买入 (margin buy) to the allowed sides. The sample
         /// columns and rows are the same for every asset type.
         /// </summary>
         private void InitPovData()
         {
-            // Guide table with four columns. Columns.Add(name) creates string columns, so every
-            // cell holds text. ReadOnly only blocks edits to rows already in the table, so the
-            // Rows.Add calls below still succeed.
-            DataTable dataTable1 = new DataTable();
-            dataTable1.Columns.Add("表头列");
-            dataTable1.Columns["表头列"].ReadOnly = true;
-            dataTable1.Columns.Add("是否必填");
-            dataTable1.Columns["是否必填"].ReadOnly = true;
-            dataTable1.Columns.Add("字段说明");
-            dataTable1.Columns["字段说明"].ReadOnly = true;
-            dataTable1.Columns.Add("示例");
-            dataTable1.Columns["示例"].ReadOnly = true;
-
-            // Runs once the four columns exist and before any field row is added, so any rows it
-            // adds sit above the POV-specific rows.
-            InitIllustrateData(dataTable1);
-
-            // Each field row follows the column order above: header name, 必填/选填/不填 flag, meaning,
+            DataTable dataTable1 = CreateGuideTable("示例");
+
+            // Each field row follows the guide table's column order: header name, 必填/选填/不填 flag, meaning,
             // and example values separated by '|'.
             dataTable1.Rows.Add(new object[] { "股票代码", "必填", "股票代码.交易所", "600000.SH|300001.SZ|833454.BJ(上海,深圳,北京)" });
             dataTable1.Rows.Add(new object[] { "委托类型", "必填", "固定值(算法)", "算法" });
@@ -133,17 +143,7 @@
         /// </summary>
         private void InitIceData()
         {
-            DataTable dataTable1 = new DataTable();
-            dataTable1.Columns.Add("表头列");
-            dataTable1.Columns["表头列"].ReadOnly = true;
-            dataTable1.Columns.Add("是否必填");
-            dataTable1.Columns["是否必填"].ReadOnly = true;
-            dataTable1.Columns.Add("字段说明");
-            dataTable1.Columns["字段说明"].ReadOnly = true;
-            dataTable1.Columns.Add("示例");
-            dataTable1.Columns["示例"].ReadOnly = true;
-
-            InitIllustrateData(dataTable1);
+            DataTable dataTable1 = CreateGuideTable("示例");
 
             dataTable1.Rows.Add(new object[] { "股票代码", "必填", "股票代码.交易所", "600000.SH|300001.SZ|833454.BJ(上海,深圳,北京)" });
             dataTable1.Rows.Add(new object[] { "委托类型", "必填", "固定值(算法)", "算法" });
@@ -252,18 +252,8 @@
         /// </summary>
         private void InitTJDData()
         {
-            DataTable dataTable1 = new DataTable();
-            dataTable1.Columns.Add("表头列");
-            dataTable1.Columns["表头列"].ReadOnly = true;
-            dataTable1.Columns.Add("是否必填");
-            dataTable1.Columns["是否必填"].ReadOnly = true;
-            dataTable1.Columns.Add("字段说明");
-            dataTable1.Columns["字段说明"].ReadOnly = true;
             // The fourth guide column is named 取值 here, where the algorithm layouts use 示例.
-            dataTable1.Columns.Add("取值");
-            dataTable1.Columns["取值"].ReadOnly = true;
-
-            InitIllustrateData(dataTable1);
+            DataTable dataTable1 = CreateGuideTable("取值");
 
             dataTable1.Rows.Add(new object[] { "策略类型", "必填", "固定值(条件单)", "条件单" });
             if (assetType == AppAssetType.FUTURE)
@@ -404,17 +394,7 @@
         /// </summary>
         private void InitZYDData()
         {
-            DataTable dataTable1 = new DataTable();
-            dataTable1.Columns.Add("表头列");
-            dataTable1.Columns["表头列"].ReadOnly = true;
-            dataTable1.Columns.Add("是否必填");
-            dataTable1.Columns["是否必填"].ReadOnly = true;
-            dataTable1.Columns.Add("字段说明");
-            dataTable1.Columns["字段说明"].ReadOnly = true;
-            dataTable1.Columns.Add("取值");
-            dataTable1.Columns["取值"].ReadOnly = true;
-
-            InitIllustrateData(dataTable1);
+            DataTable dataTable1 = CreateGuideTable("取值");
 
             dataTable1.Rows.Add(new object[] { "策略类型", "必填", "固定值(止盈单)", "止盈单" });
 
@@ -530,17 +510,7 @@
         /// </summary>
         private void InitDZYDData()
         {
-            DataTable dataTable1 = new DataTable();
-            dataTable1.Columns.Add("表头列");
-            dataTable1.Columns["表头列"].ReadOnly = true;
-            dataTable1.Columns.Add("是否必填");
-            dataTable1.Columns["是否必填"].ReadOnly = true;
-            dataTable1.Columns.Add("字段说明");
-            dataTable1.Columns["字段说明"].ReadOnly = true;
-            dataTable1.Columns.Add("取值");
-            dataTable1.Columns["取值"].ReadOnly = true;
-
-            InitIllustrateData(dataTable1);
+            DataTable dataTable1 = CreateGuideTable("取值");
 
             dataTable1.Rows.Add(new object[] { "策略类型", "必填", "固定值(动态止盈单)", "动态止盈单" });
 
